Reading values out of a property bag always covers the entire tree. A caller who wants only a store's own value and its direct children must walk every descendant and then discard most of what comes back, guessing levels from the keys.

Let callers of GetValues and EnumerateValues say how many levels below the starting bag to include: zero means the starting bag alone, one adds its direct children, and so on. Children beyond that level should not be fetched. A negative number should be rejected at the call. Existing calls must keep their results and order.

EnumerateValues takes the starting bag and a flag for relative keys, pushes the bag on a stack and keeps popping until nothing is left. For each popped bag it asks yvxllm for the children and pushes every one of them. Nothing in that loop knows how far it has come from the start, so there is no point at which it could stop early. GetValues simply passes false for the flag and inherits the same full walk.

The caller cannot easily repair this from outside. The results are plain key and value pairs, with no level attached, so picking out the direct children means inspecting the key text. Breaking out of the enumeration early does not help either: the walk is depth-first and pops children in reverse, so a deep entry from the last child arrives before the first child does. The level has to be known where the children are pushed.

I therefore let each stack entry carry its distance from the starting bag. The start goes in at 0, and a child goes in at its parent's distance plus one. KeyValuePair is already the type these methods yield, so a pair of bag and int suits the stack without a new type. A second stack running in parallel would also work, but two stacks that must be pushed and popped together are easier to get wrong. Recursion would give the depth for free, yet it would replace the explicit stack that the walk is deliberately built on.

The limit is compared before the children are requested, not when a child is popped. Filtering at the pop would yield the same pairs, but it would still call yvxllm on each bag at the last included level and push children only to drop them. Skipping the request is the real gain when only the top of a large tree matters. It also keeps the arithmetic safe: one is added to the distance only when that distance is below the limit, so even int.MaxValue cannot overflow.

Take a starting store with key Print, a child with key Print:Margins and a grandchild with key Print:Margins:Top. Today GetValues returns all three, in that order, and there is no way to ask for less. With a limit of 1, Print is popped at 0 and yielded, Print:Margins is pushed at 1, popped and yielded, and there the walk ends because 1 is not below 1. The grandchild is never requested. With a limit of 0 only Print comes back.

In relative mode the same store has a 5-character key, so each yielded key loses 6 characters and today's result is Margins followed by Margins:Top. A limit of 1 leaves just Margins. A limit of 0 gives an empty sequence, since the root is skipped in that mode. That follows from the two rules together and I don't want a special case for it. Levels are counted from the starting bag in both modes, whether or not that bag is yielded, so switching the key style never changes how deep the walk goes.

A negative limit has no sensible meaning, and treating it as zero or as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException. The catch is that EnumerateValues is an iterator: a check in its body would run only when someone starts enumerating, possibly far from the faulty call. For that reason the loop moves into a private method, and the public method that takes the limit checks it and then returns the sequence. GetValues with a limit goes through that same check.

The existing signatures stay as they are, and the two-argument EnumerateValues passes int.MaxValue, which no real tree reaches. I prefer that to an optional parameter on the current methods, because separate overloads leave the present signatures intact for anything already compiled or bound to them. The push order is untouched, so the reversed visiting of children stays. A null bag still fails during enumeration on the unlimited path, when its children are requested. With a limit of 0 that request is never made, so a null bag would give an empty sequence there. I accept that, as there is nothing below the start to read in that case.

Tests should pin the three-level example in both key modes for limits 0, 1 and 2, and confirm that limit 2 matches the unlimited call pair for pair. A tree with two children that each have children of their own should show that order is preserved under a limit. A counting fake should prove that yvxllm is not called on bags at the limit. Finally, a limit of -1 should throw from the call itself, with no enumeration started.

@@ -2,7 +2,8 @@
  * Helpers over property-bag types. WithRequestOptions creates an options object, lets the caller
  * configure it and hands it to the request. GetValue fetches one child store and indexes it by
  * key. EnumerateValues walks the bag tree depth-first with an explicit stack and yields each
- * store's key and value, either in full or relative to the starting store.
+ * store's key and value, either in full or relative to the starting store. The walk covers the
+ * whole tree unless the caller says how many levels below the starting bag to include.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             }
             return store[key];
         }
+        public static IEnumerable<KeyValuePair<string, string>> GetValues(this tmladk bag, int maxDepth)
+        {
+            // Uses full keys, like the overload without a limit. A depth of 0 covers the starting
+            // store alone, 1 adds its direct children, and so on.
+            return bag.EnumerateValues(false, maxDepth);
+        }
         public static IEnumerable<KeyValuePair<string, string>> GetValues(this tmladk bag)
         {
             // Uses full keys, and the starting store itself is included.
@@ -43,16 +50,36 @@
         }
         public static IEnumerable<KeyValuePair<string, string>> EnumerateValues(this tmladk bag, bool relativeKeys)
         {
-            var stack = new Stack<tmladk>();
+            // No practical limit: every level below the starting bag is visited.
+            return WalkValues(bag, relativeKeys, int.MaxValue);
+        }
+        public static IEnumerable<KeyValuePair<string, string>> EnumerateValues(this tmladk bag, bool relativeKeys, int maxDepth)
+        {
+            // Checked here and not in the iterator, so that a bad depth fails at the call itself
+            // instead of when the result is first enumerated.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must not be negative.");
+            }
+            // Levels are counted from the starting bag in both key modes. In relative mode a
+            // starting store is not yielded, so a depth of 0 gives an empty sequence there.
+            return WalkValues(bag, relativeKeys, maxDepth);
+        }
+        private static IEnumerable<KeyValuePair<string, string>> WalkValues(tmladk bag, bool relativeKeys, int maxDepth)
+        {
+            // Each entry pairs a bag with its distance from the starting bag.
+            var stack = new Stack<KeyValuePair<tmladk, int>>();
             var root = bag as tmlado;
-            stack.Push(bag);
+            stack.Push(new KeyValuePair<tmladk, int>(bag, 0));
             // Relative mode strips the root key plus one character. For example, a 5-character
             // root key makes each yielded key lose its first 6 characters. This applies only when
             // the starting bag is itself a store.
             var prefixLength = relativeKeys && root != null ? root.utqvjf.Length + 1 : 0;
             while (stack.Count > 0)
             {
-                var current = stack.Pop();
+                var entry = stack.Pop();
+                var current = entry.Key;
+                var depth = entry.Value;
                 var store = current as tmlado;
                 // In relative mode the root is skipped, because its own key is no longer than the
                 // prefix being cut.
@@ -60,11 +87,16 @@
                 {
                     yield return new KeyValuePair<string, string>(store.utqvjf.Substring(prefixLength), store.utqvjg);
                 }
+                // At the limit the children are not even requested, since none would be yielded.
+                if (depth >= maxDepth)
+                {
+                    continue;
+                }
                 foreach (tmladk provider in current.yvxllm())
                 {
                     // Children are pushed in order and popped in reverse, so the last child's
                     // subtree is visited first.
-                    stack.Push(provider);
+                    stack.Push(new KeyValuePair<tmladk, int>(provider, depth + 1));
                 }
             }
         }
